When a user profile lookup in the login dialog finds nothing usable, the dialog cannot explain why. A failed service call, a service that lists no profiles at all, and a search text that fits nobody all end the same way: the lookup reports false and the typed name is wiped. The dialog should be able to show which of these happened, what text was searched for, and how many profiles a successful lookup found. A reopened dialog must start without the previous lookup's information. What lookups return today and the clearing of the name stay unchanged.

UpdateUserProfiles gives its caller one bit. Its summary says it returns true when the profile list was refreshed, and that on failure it clears LogonName and returns false. That bit is enough for code that only needs to know whether to go on, but it is too little for a dialog that wants to tell the user what to do next.

Three different situations collapse into that false. In the first, EvaluateFault rejects the call or no response arrives. In the second, the call is accepted but the user list is null or empty. In the third, profiles come back, none survives the prefix filter, and the legacy lookup brings nothing either. The user's remedy differs each time: try again later, talk to an administrator, or correct the search text.

The cause is the single condition that guards both lookups. It joins EvaluateFault, the null check on the response and the check for users into one expression, so once it is false nobody can say which part failed. I want to keep the acceptance of the call in a local boolean and test the list separately. EvaluateFault still runs exactly once per response with the same arguments, which matters because it probably also sets the error shown to the user.

Take a search for "jo" where the service lists only "admin" and "guest". Today the filtered list is empty, the legacy search runs, and if it is accepted with no users, LogonName becomes empty and the result is false. If the first call is rejected instead, LogonName also becomes empty and the result is also false. With the change both cases still clear the name and return false, but the first leaves LastUserLookupOutcome at NoMatch and the second at Failed. In both, LastUserLookupValue is "jo" and LastUserLookupCount is 0.

Now take "jo" with "John" and "joanna" in the service's list. Both pass the prefix test, so today the list holds two entries and the method returns true. It still does, and in addition the outcome is Found with a count of 2. The reselection of the profile that equals LogonName happens before the outcome is recorded, so anything reacting to Found sees the selection already settled.

I considered changing the return type to the richer outcome, but that breaks what exists. StartupUserProfileViewModel awaits the method as a condition and returns its base result from an override, and CreateUserProfileViewModel awaits it with an empty search value. Keeping Task of bool and exposing the detail as properties leaves those calls as they are. Properties also suit this class, since a dialog binds to GetPropertyValue and SetPropertyValue members already.

Putting a ready-made sentence into Error is the other obvious route. I decide against it because finding nobody is not a fault, and EvaluateFault may already have written something more precise there. The wording also belongs to localized resources and the view. An enumeration plus the search value and count gives a view everything it needs to build its own text.

The search value deserves its own property because LogonName is cleared on failure. If the searched text comes from that field, it is gone by the time a message is wanted. LastUserLookupValue is stored at the start of the lookup, before the request is built, so it survives the clearing without altering that behaviour.

The legacy fallback needs care, because it is reached only after profiles came back and none fitted. If the fallback is accepted but brings no users, NoMatch is the right answer. If the fallback itself is rejected, I report Failed rather than NoMatch: the fallback exists because the service might be an old instance, so the first answer alone is not conclusive. Since the fallback records the outcome on all its paths, the calling method must not overwrite it, and that is why the outer recording sits in an else branch of the list check.

An accepted response with a null list counts as NoProfiles together with the empty list. Both fail the same check today, and for the user they mean the same thing. Neither of them triggers the legacy lookup, just as the existing comment says.

Each lookup begins by putting the outcome back to None, so an old notice does not linger while a new search runs. I do not add a running state, because IsLoading already covers that. None also stays the honest value if something throws in the middle: no lookup has finished. When completing, I assign the count before the outcome, so a binding triggered by the outcome does not read a count left from the reset.

The same reset belongs at the top of InitializePage, ahead of the check for an EnterPasswordEvent. TpWatcherViewModelLocator exposes this view model through a static property with a backing field, so one instance probably serves several openings of the dialog, and the information from last time must not greet the next user. Placing it first means it applies whatever extraData is. The callback handling that follows is not affected.

Some limits remain. On NoProfiles and when the first call is rejected, this method does not assign UserProfiles, so an earlier list may still be displayed while the count says 0; the count describes the lookup, not the list. Two overlapping lookups are still not ordered, so the one that finishes last determines the outcome, and a slow lookup may finish after a page was reinitialized. The setters are private, so the values can only come from the lookup itself or the reset in InitializePage, and a view has to bind to them one way.

A test should pin down each ending with a substituted authentication service: a rejected call, an accepted empty list, a list that fits nobody followed by an accepted empty legacy search, the same with a rejected legacy search, a normal hit, and a hit through the fallback. For each it should check the outcome, the value, the count, the returned boolean and whether LogonName is cleared. One more case should run a failing lookup, call InitializePage again, and expect None, an empty value and 0. That also guards against someone moving the reset below the early return.

@@ -31,6 +31,38 @@
 
 namespace TellaLin.Wpf.Common.UI.ViewModels
 {
+    /// <summary>
+    /// Tells how the most recent user profile lookup of the login dialog ended.
+    /// </summary>
+    public enum UserLookupOutcome
+    {
+        /// <summary>
+        /// No lookup has finished since the page was initialized or the latest lookup started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one profile was found and the profile list was refreshed.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The service answered, but listed no profile at all, whatever the search value.
+        /// </summary>
+        NoProfiles,
+
+        /// <summary>
+        /// The service listed profiles, but none fits the search value and the legacy search
+        /// found none either.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// A service call was not accepted, so nothing certain is known about matching profiles.
+        /// </summary>
+        Failed
+    }
+
     public abstract class EnterPasswordViewModel : TpViewModelBase
     {
         /// <summary>
@@ -60,6 +92,10 @@
 
         public override void InitializePage(object extraData)
         {
+            // The view model can outlive one opening of the dialog, so the outcome of an earlier
+            // lookup is dropped whatever extraData is.
+            ResetUserLookup(string.Empty);
+
             if (afterAction == null)
             {
                 afterAction = (auth, userId, isOk) => { };
@@ -202,6 +238,58 @@
             }
         }
 
+        /// <summary>
+        /// How the last profile lookup ended. UpdateUserProfiles returns false for every
+        /// unsuccessful outcome; this property tells them apart.
+        /// </summary>
+        public UserLookupOutcome LastUserLookupOutcome
+        {
+            get { return GetPropertyValue(() => LastUserLookupOutcome); }
+            private set
+            {
+                SetPropertyValue(() => LastUserLookupOutcome, value);
+            }
+        }
+
+        /// <summary>
+        /// The value the last profile lookup searched for. It stays available after an
+        /// unsuccessful lookup has cleared LogonName.
+        /// </summary>
+        public string LastUserLookupValue
+        {
+            get { return GetPropertyValue(() => LastUserLookupValue); }
+            private set
+            {
+                SetPropertyValue(() => LastUserLookupValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of profiles the last lookup found, or 0 unless its outcome is Found.
+        /// </summary>
+        public int LastUserLookupCount
+        {
+            get { return GetPropertyValue(() => LastUserLookupCount); }
+            private set
+            {
+                SetPropertyValue(() => LastUserLookupCount, value);
+            }
+        }
+
+        private void ResetUserLookup(string searchValue)
+        {
+            LastUserLookupOutcome = UserLookupOutcome.None;
+            LastUserLookupCount = 0;
+            LastUserLookupValue = searchValue;
+        }
+
+        private void CompleteUserLookup(UserLookupOutcome outcome, int matchCount)
+        {
+            // The outcome is assigned last, so a binding that reacts to it reads the new count.
+            LastUserLookupCount = matchCount;
+            LastUserLookupOutcome = outcome;
+        }
+
         public UserProfileDto SelectedUser
         {
             get
@@ -221,10 +309,13 @@
 
         /// <summary>
         /// Returns true when the profile list was refreshed. On failure it clears LogonName and
-        /// returns false.
+        /// returns false. LastUserLookupOutcome, LastUserLookupValue and LastUserLookupCount
+        /// describe the lookup in more detail.
         /// </summary>
         public virtual async Task<bool> UpdateUserProfiles(string searchValue, List<string> applicationKeys)
         {
+            ResetUserLookup(searchValue);
+
             TpAuthService.GetLicensedUserProfilesRequest request = new TpAuthService.GetLicensedUserProfilesRequest(Authentication, applicationKeys);
             TpAuthService.GetLicensedUserProfilesResponse response = null;
             IsLoading = true;
@@ -235,7 +326,8 @@
 
             // EvaluateFault must accept the call and at least one profile must come back. An empty
             // list fails at once, without trying the legacy lookup.
-            if (EvaluateFault(result, response?.fault, authentication: Authentication) && response != null && users != null && users.Any())
+            bool isAccepted = EvaluateFault(result, response?.fault, authentication: Authentication) && response != null;
+            if (isAccepted && users != null && users.Any())
             {
                 // Keeps profiles whose logon name or save-as name starts with the search value,
                 // ignoring case. For example, "jo" keeps "John" and "joanna", and an empty value
@@ -250,14 +342,20 @@
                     // Reselects the profile matching the current LogonName; if none matches, the
                     // previous selection stays.
                     SelectedUser = UserProfiles.FirstOrDefault(up => up.LogonName == LogonName) ?? SelectedUser;
+                    CompleteUserLookup(UserLookupOutcome.Found, UserProfiles.Count);
                     return true;
                 }
 
                 // Could be old Service instance...will try the legacy version UpdateUserProfile()
+                // It records the lookup outcome itself, on success and on failure.
                 if (await LegacyWayToUpdateUserProfiles(searchValue))
                 {
                     return true;
                 }
+            }
+            else
+            {
+                CompleteUserLookup(isAccepted ? UserLookupOutcome.NoProfiles : UserLookupOutcome.Failed, 0);
             }
 
             LogonName = string.Empty;
@@ -285,12 +383,18 @@
             IsLoading = false;
             List<UserProfileDto> users = response?.SearchAuthorizedUsersResult;
 
-            if (EvaluateFault(result, response?.fault, authentication: Authentication) && response != null && users != null && users.Any())
+            bool isAccepted = EvaluateFault(result, response?.fault, authentication: Authentication) && response != null;
+            if (isAccepted && users != null && users.Any())
             {
                 UserProfiles = users.ToObservableCollection();
                 SelectedUser = UserProfiles.FirstOrDefault(up => up.LogonName == LogonName) ?? SelectedUser;
+                CompleteUserLookup(UserLookupOutcome.Found, UserProfiles.Count);
                 return true;
             }
+
+            // This search runs only after the first lookup listed profiles of which none fitted, so
+            // an accepted empty answer means that the search value matches nobody.
+            CompleteUserLookup(isAccepted ? UserLookupOutcome.NoMatch : UserLookupOutcome.Failed, 0);
 
             LogonName = string.Empty;
 
